The month list in the object snapshot report is only right if the same handler instance has just entered the view for the same object. Otherwise it can show a single row for year 1 or the months of another object. Re-entering the view for an object without snapshots also pushes the end date one month further each time. The list and the default start and end dates should always follow from the view's own object and its snapshots at that moment, whatever ran before. The normal first-entry defaults must stay as they are.

The report view needs two things from the object's snapshots: default bounds, which OnEnterView writes to the context as "StartDate" and "EndDate", and a list of month starts to choose from, which OnGetTimeRange builds. Today only OnEnterView works out the range. It leaves the result in the instance fields start and end, and OnGetTimeRange loops over whatever those fields hold. The header comment admits this by saying the list relies on OnEnterView having run first.

That arrangement is fragile in two opposite ways, and which one bites depends on how the framework manages handler instances. I cannot settle that from this class. If a fresh instance serves the control data call, the fields are still DateTime.MinValue. If one instance is kept and reused, the fields carry values over from an earlier entry. Neither case is safe, so the state itself is the problem, and not the order of the calls.

Take the fresh instance first. The object has snapshots from 10 March 2023 to 5 May 2023, and OnGetTimeRange runs on an instance that has not entered the view. Both fields are MinValue, so the loop runs once and the list holds a single row for 1 January of year 1. The stored start date of 1 March 2023 is not among the rows, so the selection has nothing to match. With the range worked out on the spot, the loop runs from 1 March to 1 June 2023 and gives four rows.

The reused instance is subtler. OnEnterView treats MinValue as "not yet set", but it never puts the fields back to MinValue before it queries. The comment that with no rows both stay MinValue is therefore true only for the first entry. On a later entry the old values survive an empty result, the two default branches are skipped, and the rounding is applied again to bounds that are already rounded.

An object without snapshots shows it plainly. On 14 June 2024 the first entry gives a start of 14 June and an end of 14 July, which become 1 June and 1 July, and the last step moves the end to 1 August. On a second entry the fields already hold 1 June and 1 August, so nothing is defaulted and the end moves to 1 September. A third entry gives 1 October. Under the new code every one of those entries gives 1 June to 1 August.

The same leak crosses objects. If that instance first enters the view for the object with the 2023 snapshots, its fields end at 1 March and 1 June 2023. Entering next for an object with no snapshots then stores 1 March 2023 and 1 July 2023 as that object's defaults. They belong to the other object, with a month added on top. After the change the second object gets its own defaults counted from today.

The smallest repair would be to reset both fields at the top of OnEnterView. That cures the creeping end date and the leak into the defaults, but OnGetTimeRange would still depend on the earlier call, and two views served by one instance would still overwrite each other's range. I want the list to be correct by itself, so the fields have to go altogether.

Another option is to build the list from the stored "StartDate" and "EndDate". I reject that because those entries hold the selection as well as the defaults. OnGetTimeRange reads one of them through aCtrl.Parameters in order to select a row. If they also set the limits of the list, picking a later start would probably cut off the earlier months and leave no way back. Keeping the limits under extra context keys would avoid that, but it adds stored state that has to be kept in step, and it still needs OnEnterView to have run.

So I move the calculation into one private method, GetSnapshotRange, which takes the view and hands back both bounds through out parameters. OnEnterView calls it and stores the result, and OnGetTimeRange calls it and loops. The method sets both bounds to MinValue before it looks at the rows, so "not yet set" means what it says on every call. Sharing one method also ensures that the defaults and the list follow identical rounding, which matters because the selection compares long date text.

The arithmetic itself stays as it is. The first and last rows still give the bounds, a missing start still becomes today, and a missing end still becomes a month after the start. Both still fall to the first of their month, with the end one month further on. I fold the end's rounding and its extra month into one expression, which gives the same value: 5 May becomes 1 May and then 1 June. A first entry therefore writes the same two strings to the context as it does now.

The price is one more snapshot query for each list that is filled. The query asks only for the Date column of one object's snapshots, so I expect it to be cheap, and probably only the start and end controls use this handler. I prefer that cost to holding the range in memory, because any remembered copy would bring back the question of which view and which moment it belongs to.

Working out the range at fill time has one visible consequence. The list now reflects the snapshots as they are then. If a newer snapshot has appeared since the view was entered, its month can be chosen without entering again. If the outermost snapshot has been deleted, the range may shrink and the stored month may no longer be a row, so the selection may find no match. I leave the stored value alone in that case, and the next view entry replaces it. The comment above the selection should say this, since it now promises a match without any condition.

Error handling needs no new code. GetSnapshotRange has no try block of its own, so a failing query surfaces inside the try block of whichever handler called it and lands in aView.ErrorState. One difference follows: a failed query while the list is being filled is now reported there, where before the list was built quietly from stale or empty fields. The header comment has to change with this, because it describes the instance fields and says that each method records its exceptions, which holds for the view handlers but not for the helper.

Tests should pin down the independence from earlier calls. Filling the list on a new instance should give the four months from March to June 2023 for the example object. Entering twice for an object without snapshots should store the same end date both times. Entering for one object and then for an empty one should give the empty one a range that starts in the current month. A plain first entry followed by a list fill, with snapshots unchanged and no month turning in between, should still find its stored start and end among the rows.

@@ -1,10 +1,10 @@
 /*
- * Backs a snapshot report view for one object. OnEnterView queries that object's snapshots for
- * their dates, widens the range to whole months, and stores the bounds as long date strings in the
- * view context as "StartDate" and "EndDate". OnGetTimeRange lists each month start between the
- * bounds held in the instance fields, so it relies on OnEnterView having run first. OnGetSnapshots
+ * Backs a snapshot report view for one object. GetSnapshotRange queries that object's snapshots
+ * for their dates and widens the range to whole months. OnEnterView stores these bounds as long
+ * date strings in the view context as "StartDate" and "EndDate". OnGetTimeRange works the range
+ * out again and lists each month start in it, so it needs no earlier call. OnGetSnapshots
  * parses the stored bounds and a type, builds a filter on them, and hands the matching snapshots
- * to CommonUtil.CreateSnapshotReport. Each method records exceptions in the view's ErrorState.
+ * to CommonUtil.CreateSnapshotReport. Each view handler records exceptions in the view's ErrorState.
  */
 using System;
 using QuanoLix;
@@ -16,17 +16,6 @@
     [AlfaClass( "ViewHandler" )]
     public class ObjectSnapshotsReport : AlfaExecutable
     {
-        #region Variables
-
-        /// <summary>
-        /// MinValue marks "not yet set"; OnEnterView replaces both values and OnGetTimeRange reads
-        /// them.
-        /// </summary>
-        private DateTime start = DateTime.MinValue;
-        private DateTime end = DateTime.MinValue;
-
-        #endregion
-
         #region Constructors
 
         public ObjectSnapshotsReport()
@@ -44,43 +33,9 @@
         {
             try
             {
-                AlfaSql sql = new AlfaSql( "Snapshot", "Date", "Date" );
-
-                // Limits the query to snapshots whose ObjectID equals the text of the view's base
-                // reference.
-                sql.Where = "ObjectID = '" + aView.BaseReference.ToString() + "'";
-                AlfaDataSet ds = Cntx.GetDataSet( sql );
-
-                // The first and last rows of the result give start and end; with no rows both stay
-                // MinValue for the defaults below.
-                if ( ds.Count > 0 )
-                {
-                    start = ds.GetDate( 0, "Date" );
-                    end = ds.GetDate( ds.Count - 1, "Date" );
-                }
-
-                // With no snapshots the range starts today.
-                if ( start == DateTime.MinValue )
-                {
-                    start = DateTime.Today;
-                }
-
-                // A missing end becomes one month after start; with no snapshots this spans today
-                // to a month later before rounding.
-                if ( end == DateTime.MinValue )
-                {
-                    end = start.AddMonths( 1 );
-                }
-
-                // Both bounds drop to the first day of their month; for example, a start in month
-                // M and end in month N become the first of M and the first of N.
-                start = new DateTime( start.Year, start.Month, 1 );
-                end = new DateTime( end.Year, end.Month, 1 );
-
-                // Moving end one month further makes the range reach past the last month that has
-                // snapshots; with no snapshots the two-month span runs from the first of the
-                // current month to the first of the month after next.
-                end = end.AddMonths( 1 );
+                DateTime start;
+                DateTime end;
+                GetSnapshotRange( aView, out start, out end );
 
                 Cntx.PutValue( aView.ContextReference, "StartDate", start.ToLongDateString() );
                 Cntx.PutValue( aView.ContextReference, "EndDate", end.ToLongDateString() );
@@ -102,9 +57,12 @@
                 AlfaDataSet ds = Cntx.CreateDataSet( "", "" );
                 ds.AddColumn( "Date", AlfaValueType.Date, false );
 
+                DateTime start;
+                DateTime end;
+                GetSnapshotRange( aView, out start, out end );
+
                 // Adds one row for each month start from start to end inclusive; the first of M to
-                // the first of M+3 gives four rows, and with both fields still MinValue the loop
-                // yields a single row.
+                // the first of M+3 gives four rows.
                 for ( DateTime t = start; t <= end; t = t.AddMonths( 1 ) )
                 {
                     AlfaDataSetRow row = ds.AddEmptyRow();
@@ -112,7 +70,8 @@
                 }
 
                 // The control's Parameters name the context value to select, such as "StartDate"
-                // or "EndDate", whose long date text matches the row strings built above.
+                // or "EndDate", whose long date text matches one of the row strings built above
+                // as long as its month is still in the range.
                 string s = Cntx.GetStrValue( aView.ContextReference, aCtrl.Parameters );
                 ds.Select( s, true );
 
@@ -205,6 +164,50 @@
         }
 
         #endregion
+        #region GetSnapshotRange
+
+        /// <summary>
+        /// Works out the month range of the snapshots of the view's object. It keeps no state, so
+        /// the result does not depend on earlier calls or on other views.
+        /// </summary>
+        private void GetSnapshotRange( IAlfaView aView, out DateTime start, out DateTime end )
+        {
+            // MinValue marks "not yet set" for the defaults below.
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            // Limits the query to snapshots whose ObjectID equals the text of the view's base
+            // reference.
+            AlfaSql sql = new AlfaSql( "Snapshot", "Date", "Date" );
+            sql.Where = "ObjectID = '" + aView.BaseReference.ToString() + "'";
+            AlfaDataSet ds = Cntx.GetDataSet( sql );
+
+            // The first and last rows of the result give start and end.
+            if ( ds.Count > 0 )
+            {
+                start = ds.GetDate( 0, "Date" );
+                end = ds.GetDate( ds.Count - 1, "Date" );
+            }
+
+            // With no snapshots the range starts today.
+            if ( start == DateTime.MinValue )
+            {
+                start = DateTime.Today;
+            }
+
+            // A missing end becomes one month after start.
+            if ( end == DateTime.MinValue )
+            {
+                end = start.AddMonths( 1 );
+            }
+
+            // Start drops to the first of its month; end becomes the first of the month after its
+            // own, so the range reaches past the last month that has snapshots.
+            start = new DateTime( start.Year, start.Month, 1 );
+            end = new DateTime( end.Year, end.Month, 1 ).AddMonths( 1 );
+        }
+
+        #endregion
 
         #endregion
 
